Wizard panels always paint their background gradient from top to bottom. A panel that needs a left-to-right or diagonal wash has to override painting entirely. Panels should be able to choose the gradient direction, in code or in the designer, with today's vertical look kept as the default.

OnPaint fills the client area with a LinearGradientBrush built from BackgroundStartColor and BackgroundEndColor. The mode is hard-coded as LinearGradientMode.Vertical. Both colours are public properties a subclass can change, but the direction is fixed. A panel whose layout would suit a horizontal or diagonal fade cannot get one without overriding OnPaint and copying the fill logic. The gap is simply that the fourth input to the brush is not exposed like the two colours.

The fix is a public BackgroundGradientMode property of type LinearGradientMode, backed by a field that starts at Vertical, which OnPaint passes to the brush. I use the framework's own enum rather than a bool or a custom type. It already covers Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and it maps straight onto the brush constructor, so nothing needs translating. Like PanelCaption and ShortName, the property gets Category("Appearance") and a Description. It also gets DefaultValue(Vertical), so the designer does not write it out for panels that leave it alone. The colour setters do not repaint, but this setter calls Invalidate. Changing the direction on a visible panel should take effect at once, and calling it before the panel is shown costs nothing.

Existing panels are unaffected: with the default, the brush gets exactly the arguments it gets now. Two comments need attention. The note in OnPaint about Vertical mode becomes a statement about the default. The Init comment says BackColor only needs to match the gradient's "top" colour. For Horizontal that is no longer accurate, so it should say the starting colour, which is what BackColor is set to. The IsEmpty guard is untouched. A test should check that a new BaseWizardPanel reports Vertical, and that setting Horizontal reads back Horizontal without throwing. Constructing the panel is already exercised elsewhere.

For a 400×300 panel with the defaults, the start colour sits at the top edge and the end colour at the bottom, both before and after the change. With BackgroundGradientMode set to Horizontal, the start colour is at the left edge and the end colour at the right. Today that result is impossible without overriding OnPaint.

@@ -93,7 +93,7 @@
             configNode = config;
 
             // Children use transparent backgrounds, so they show the gradient that OnPaint draws.
-            // The BackColor only needs to match the gradient's top colour.
+            // The BackColor only needs to match the gradient's starting colour.
             this.BackColor = Resources.BackgroundStartColor;
             startColor = Resources.BackgroundStartColor;
             endColor = Resources.BackgroundEndColor;
@@ -170,10 +170,10 @@
             // minimized. LinearGradientBrush rejects a rectangle with no area.
             if (!ClientRectangle.IsEmpty)
             {
-                // Vertical mode puts the start colour at the top edge and the end colour at the
-                // bottom.
+                // BackgroundGradientMode picks the direction. The default, Vertical, puts the start
+                // colour at the top edge and the end colour at the bottom.
                 LinearGradientBrush b = new LinearGradientBrush(ClientRectangle,
-                    BackgroundStartColor, BackgroundEndColor, LinearGradientMode.Vertical);
+                    BackgroundStartColor, BackgroundEndColor, BackgroundGradientMode);
                 e.Graphics.FillRectangle(b, ClientRectangle);
             }
             // The base call comes after the fill so that Paint handlers draw on top of the
@@ -485,6 +485,28 @@
             }
         }
 
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+
+        /// <summary>
+        /// Direction of the background gradient drawn by OnPaint, from BackgroundStartColor
+        /// to BackgroundEndColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        [Description("Optional. The direction of the background gradient.  Defaults to Vertical, top to bottom.")]
+        public LinearGradientMode BackgroundGradientMode
+        {
+            get
+            {
+                return this.gradientMode;
+            }
+            set
+            {
+                this.gradientMode = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Has the panel completed?
         /// </summary>
